When a calendar insert or edit result arrives and no client handler is set, the app crashes. An exception while deleting the old reminder after an edit also crashes it. The app should survive both and tell the user when the old reminder remains.

Both calendar branches of OnActivityResult first call ResetCalendarEventRecord for the new event and then call clientHandler directly. The property's own comment says that it must be set before such a result arrives, but nothing here guarantees that. An activity that was recreated while the calendar screen was open probably receives its result before a page has supplied a handler. The resulting NullReferenceException comes after the record has been reset, so the app crashes although the new event exists.

The two calls on the handler deserve different treatment. Without a handler there is probably no reminder page to refresh, so a null-conditional RefreshReminderPage is enough, and silence is acceptable. A skipped deletion matters more, because the old reminder then remains beside the new one. I therefore don't want a null-conditional call on DoDeleteReminder, since it would hide that. A try/catch around the lookup and the deletion covers a missing handler as well as an exception from either call. The catch logs the old native id with the exception and shows a toast, and the refresh stays outside the try so that a failed deletion no longer prevents it.

Take an edit with a baseline of 40, a newest event id of 41 and a null clientHandler. Today DoDeleteReminder throws, and neither the refresh nor callBase = true is reached. With the change, the toast says that the old reminder could not be removed, the refresh is skipped and callBase becomes true. If a handler is set but its DoDeleteReminder throws, the toast appears and RefreshReminderPage still runs.

An exception thrown by RefreshReminderPage itself still propagates, as does one from ResetCalendarEventRecord. The comment on clientHandler has to change, because null becomes a tolerated state. Tests should pin down an insert result with a null handler, an edit result with a null handler, and an edit whose deletion throws, checking in the last case that the refresh still happens. A successful edit should still delete before it refreshes and show no toast.

@@ -44,8 +44,8 @@
         /// </summary>
         public static MainActivity Instance { get; private set; }
         /// <summary>
-        /// Must be set before a calendar insert or edit result arrives, because those branches of
-        /// OnActivityResult call it without a null check; OnResume and OnPause tolerate null.
+        /// May be null: OnResume, OnPause and the reminder page refreshes in OnActivityResult then
+        /// skip their call, and an edit result tells the user that the old reminder remains.
         /// </summary>
         public IHtmlWebViewClientHandler clientHandler { private get; set; }
 
@@ -230,7 +230,7 @@
                 if(calendarEventId > lastCalendarEventIdBeforeCalendarActivityCall)
                 {
                     CalendarManager.ResetCalendarEventRecord(calendarEventId);
-                    clientHandler.RefreshReminderPage();
+                    clientHandler?.RefreshReminderPage();
                     callBase = true;
                 }
             }
@@ -242,9 +242,18 @@
                 if (calendarEventId > lastCalendarEventIdBeforeCalendarActivityCall)
                 {
                     CalendarManager.ResetCalendarEventRecord(calendarEventId);
-                    WELRODEX.Data.Models.Reminder reminderToDelete = CalendarManager.GetAppEventForNativeId(oldEditReminderNativeId);
-                    clientHandler.DoDeleteReminder(reminderToDelete);
-                    clientHandler.RefreshReminderPage();
+                    try
+                    {
+                        WELRODEX.Data.Models.Reminder reminderToDelete = CalendarManager.GetAppEventForNativeId(oldEditReminderNativeId);
+                        clientHandler.DoDeleteReminder(reminderToDelete);
+                    }
+                    catch (Exception e)
+                    {
+                        // A missing clientHandler ends up here too, since the old reminder then remains.
+                        Android.Util.Log.Error("MainActivity", "OnActivityResult() : Old reminder " + oldEditReminderNativeId + " not deleted : " + e);
+                        Toast.MakeText(this, "The new event was saved, but the old reminder could not be removed.", ToastLength.Long).Show();
+                    }
+                    clientHandler?.RefreshReminderPage();
                     callBase = true;
                 }
             }
